The config class holds several time-of-day settings as plain strings: SqlCacheTime (default "0:00"), AutoUpdateTime (default "06:01") and the per-day entries of TimesToRun_DeleteUserprofileService. Nothing checks that these are real hh:mm times, so a typo such as "6:1" or "24:00" loads without complaint, and each consumer has to parse the string itself. I want typed, validated access to these times: null or false when a value is missing or malformed, plus one way to list every malformed time setting so the loader can warn. The file format must stay exactly as it is.

The config class is a plain property bag that Newtonsoft.Json fills from the config file. Most settings are typed: integers for frequencies and ports, booleans for switches. Three kinds of scheduling data are not. SqlCacheTime is a string defaulting to "0:00", AutoUpdateTime is a string defaulting to "06:01" with a comment calling it a 24-hour time, and TimesToRun_DeleteUserprofileService maps a DayOfWeek to a string. The class does nothing to interpret these strings. Deserialization puts whatever text is in the file into them.

That causes two problems. Every consumer of these times has to parse them itself, and may parse them differently. Worse, a bad value cannot be found in one place. If someone writes "24:00" or "6:1" for AutoUpdateTime, the config loads, ConfigHash changes, and the error only shows up much later in whatever code tries to schedule the update. The config class is the natural place to say what a valid time of day is, because it owns the defaults and the documented "hh:mm" shape.

What I want is read-only typed views next to the raw strings, plus one method that reports which time settings are set but cannot be read. The raw string properties stay unchanged, with the same names, types and defaults, so existing callers and the file format are not affected.

The key constraint is serialization. Newtonsoft writes every public readable property, including get-only ones. A plain expression-bodied SqlCacheTimeOfDay property would therefore show up in any file written back from this object, and the stored format would change. The class already handles this for ConfigHash, which carries [JsonIgnore], and I do the same on the two new TimeSpan? properties. Methods are never serialized. Neither is a private static readonly array of formats. So the JSON shape stays the same both ways. On reading, Newtonsoft would ignore a get-only property anyway, but the attribute makes the intent explicit and matches the existing convention.

For the parsing I use TimeSpan.TryParseExact with CultureInfo.InvariantCulture and two custom formats, one- and two-digit hours, each followed by a colon and two-digit minutes. I considered DateTime.TryParseExact, but a time of day with no date fits a TimeSpan better, and a scheduler adding it to a date will want a TimeSpan. I also considered a loose TimeSpan.TryParse. That would accept forms like "1.02:00" (days) or "6" (whole days in some cultures), which are not times of day at all, so the exact formats are stricter in the right way. The hour specifier in TimeSpan custom formats only covers 0 to 23 and the minute specifier 0 to 59. That range check comes from the format itself, so I don't need extra bounds code. This adds a using for System.Globalization, which is standard library.

The shared helper trims the input and returns null for null, empty or whitespace. Treating "unset" the same as "malformed" in the typed accessor keeps it simple for callers: null means "do not schedule from this". The difference between the two still matters for reporting, because an unset value is a legitimate choice and should not produce a warning. So the reporting method only flags values that are non-blank and fail to parse.

For the per-day dictionary I don't want a property returning a whole new dictionary of parsed values. That would be allocated on every access, and it would hide which day failed. Instead I add TryGetDeleteUserprofileRunTime(DayOfWeek, out TimeSpan), the usual Try pattern. It returns false when the dictionary is null, when the day has no entry, or when the entry does not parse, and it sets the out value to TimeSpan.Zero in those cases. The dictionary values are probably written in the same hh:mm shape as the other two settings, since the comment calls them "times to run". That still has to be checked against real config files before the warning output is relied on.

The reporting method, GetInvalidTimeSettings, returns a List<string> of setting names built with nameof, so a rename would be caught by the compiler. Per-day entries are labeled with the dictionary name and the day in brackets, for example TimesToRun_DeleteUserprofileService[Monday]. A list of names is enough for a loader to log a warning. Throwing would be wrong here: the current behaviour is that a bad value loads, and this change must not turn a config that loads today into one that fails.

Some examples with the defaults. When the file omits both settings, SqlCacheTime stays "0:00" and AutoUpdateTime stays "06:01". Under the present code they are just those strings. Under the new code SqlCacheTimeOfDay is 00:00:00 and AutoUpdateTimeOfDay is 06:01:00, and GetInvalidTimeSettings returns an empty list as long as the dictionary is null or valid. Now suppose the file sets AutoUpdateTime to "24:00". Today the property simply holds "24:00". With the change it still holds "24:00", but AutoUpdateTimeOfDay is null and GetInvalidTimeSettings contains "AutoUpdateTime". A value of " 6:05 " with stray spaces reads as 06:05:00 because of the trim, while "6:5" fails the two-digit minutes requirement and is reported.

For the dictionary: if Monday maps to "22:30" and Tuesday to "late", then TryGetDeleteUserprofileRunTime(Monday) gives true and 22:30:00. Tuesday gives false and TimeSpan.Zero. Wednesday, with no entry, also gives false but is not reported, because an absent day is not a malformed value. The reporting method lists only TimesToRun_DeleteUserprofileService[Tuesday].

Other edge cases. If someone writes null into SqlCacheTime explicitly, the property becomes null, the typed view is null, and nothing is reported. That matches "unset" and is consistent with the empty-string case. An all-whitespace value is treated the same way. A null dictionary is guarded in both the Try method and the reporting loop, so neither throws on a config that leaves it out. The static format array is initialized with the type, before any instance member can call the helper, so declaring it near the end of the class is safe.

The class-level summary already documents the quirks of missing values and JsonIgnore. I extend it with a sentence saying that the hh:mm settings stay strings in the file, that typed accessors parse them and yield null or false when a value is missing or malformed, and that the reporting method lists the malformed ones. The existing "(hh:mm)" comment on SqlCacheTime stays as it is, since it is still true of the string. Each new member gets its own short summary in the file's style.

Tests should pin down a few things. Serializing a default instance with Newtonsoft must not produce SqlCacheTimeOfDay or AutoUpdateTimeOfDay keys. The defaults must parse to 00:00 and 06:01. "24:00", "6:1", "12:60" and "abc" must each come back null and be reported by name. Blank or null values must come back null without being reported. The Try method needs the four cases: null dictionary, missing day, valid entry and malformed entry, including the TimeSpan.Zero out value on failure. And a round trip through JSON must leave the string properties unchanged.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ADBusinessLogic.Configurations;
 
@@ -11,6 +12,10 @@
 /// ConfigHash is never read from or written to the file, so it has to be set after loading.
 /// EnforceDrivePathContainment is nullable so that null can mean "not configured", as opposed to
 /// false.
+/// The hh:mm time settings (SqlCacheTime, AutoUpdateTime and the values of
+/// TimesToRun_DeleteUserprofileService) stay strings in the file. The typed accessors parse them
+/// and yield null (or false) when a value is missing or malformed, and GetInvalidTimeSettings lists
+/// every value that is set but cannot be read.
 /// </summary>
 public class DorrivioConfig
 {
@@ -92,6 +97,27 @@
     /// </summary>
     public Dictionary<DayOfWeek, string> TimesToRun_DeleteUserprofileService { get; set; }
     /// <summary>
+    ///     Looks up the run time configured for the given day in TimesToRun_DeleteUserprofileService.
+    ///     Returns false when no times are configured, the day has no entry, or its value is not a
+    ///     valid hh:mm time of day.
+    /// </summary>
+    public bool TryGetDeleteUserprofileRunTime(DayOfWeek day, out TimeSpan runTime)
+    {
+        runTime = TimeSpan.Zero;
+        if (TimesToRun_DeleteUserprofileService == null
+            || !TimesToRun_DeleteUserprofileService.TryGetValue(day, out var value))
+        {
+            return false;
+        }
+        var parsed = ParseTimeOfDay(value);
+        if (parsed == null)
+        {
+            return false;
+        }
+        runTime = parsed.Value;
+        return true;
+    }
+    /// <summary>
     ///     List of users from the user profiles service that we should NEVER delete.
     /// </summary>
     public string[] NamesToIgnoreFrom_DeleteUserprofileService { get; set; }
@@ -139,11 +165,21 @@
     /// </summary>
     public string SqlCacheTime { get; set; } = "0:00";
     /// <summary>
+    ///     SqlCacheTime parsed as a time of day, or null when it is empty or not a valid hh:mm time.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? SqlCacheTimeOfDay => ParseTimeOfDay(SqlCacheTime);
+    /// <summary>
     ///     The time (24 Hour) to automatically download the most recent DORRIVIO setup
     ///     and run it (assuming there is an update).
     /// </summary>
     public string AutoUpdateTime { get; set; } = "06:01";
     /// <summary>
+    ///     AutoUpdateTime parsed as a time of day, or null when it is empty or not a valid hh:mm time.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? AutoUpdateTimeOfDay => ParseTimeOfDay(AutoUpdateTime);
+    /// <summary>
     ///     This is the username for the cache write service, will be passed in via ABL
     /// </summary>
     public string DriveCacheUser { get; set; }
@@ -185,4 +221,44 @@
     ///     The Sentry DSN errors are reported to. Empty reports nothing.
     /// </summary>
     public string SentryDSN { get; set; }
+    /// <summary>
+    ///     Lists the time settings whose values are set but cannot be read as hh:mm times of day,
+    ///     so a loader can warn instead of silently ignoring them. Unset values are not reported.
+    /// </summary>
+    public List<string> GetInvalidTimeSettings()
+    {
+        var invalid = new List<string>();
+        if (!string.IsNullOrWhiteSpace(SqlCacheTime) && SqlCacheTimeOfDay == null)
+        {
+            invalid.Add(nameof(SqlCacheTime));
+        }
+        if (!string.IsNullOrWhiteSpace(AutoUpdateTime) && AutoUpdateTimeOfDay == null)
+        {
+            invalid.Add(nameof(AutoUpdateTime));
+        }
+        if (TimesToRun_DeleteUserprofileService != null)
+        {
+            foreach (var entry in TimesToRun_DeleteUserprofileService)
+            {
+                if (!string.IsNullOrWhiteSpace(entry.Value) && ParseTimeOfDay(entry.Value) == null)
+                {
+                    invalid.Add($"{nameof(TimesToRun_DeleteUserprofileService)}[{entry.Key}]");
+                }
+            }
+        }
+        return invalid;
+    }
+
+    private static readonly string[] TimeOfDayFormats = { @"h\:mm", @"hh\:mm" };
+
+    private static TimeSpan? ParseTimeOfDay(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+        return TimeSpan.TryParseExact(value.Trim(), TimeOfDayFormats, CultureInfo.InvariantCulture, out var time)
+            ? time
+            : (TimeSpan?)null;
+    }
 }
